Clicking a firecracker plays one of three voice lines picked fresh each time, so the same line often comes up twice running, and on a quick series of clicks it sounds stuck. Make consecutive firecracker clicks never repeat the line just heard, including when the child moves from one firecracker to another. The choice should otherwise stay random among the same three lines.

On release, ClickUp draws Random.Range(0,3) and plays the matching voice file through a switch. Each draw is independent and nothing remembers the previous result, so any click after the first has a one in three chance of playing the line that was just heard. With only three lines, that is frequent enough to make the firecracker feel broken rather than varied.

What is missing is a memory of the last line, and the question is where it belongs. An instance field would be the obvious match for _boxCollider and _fireworksEffect, but the spring festival scene widget creates one HlSpringFireworksWidget per child of its fireworks node. Each click only switches off that widget's own collider, so a child can go straight to a neighbour, and a per-instance memory would let the neighbour repeat the line. I therefore make the last index static, shared by all of them. It probably also survives leaving and re-entering the scene, which is harmless: the first line on return simply differs from the last one heard.

For the draw itself I prefer an offset to redrawing until the result differs. Starting from the last index, I add Random.Range(1, length) and wrap with the modulo. The upper bound is exclusive, so with three lines the offset is 1 or 2 and never 0 or a full turn, which rules out the same index and leaves the other two equally likely. It takes exactly one draw with no loop. The very first click has no previous line, so -1 marks that state and the draw covers all three. Since the index now has to be turned into a path, the three strings move into an array and the switch goes away; the array length drives both draws, so another line only needs another entry. With a single entry the offset range would be empty, but that is not a case here.

Take a click that has just played index 1, vjld01207.ogg. Today the next draw can be 0, 1 or 2, and a 1 plays vjld01207.ogg again. With the offset, a draw of 1 gives (1 + 1) % 3 = 2 and plays vjld01208.ogg, while a draw of 2 gives (1 + 2) % 3 = 0 and plays vjld01206.ogg. From index 2 the results are 0 and 1 in the same way.

The paths and the false argument to Voice.Play stay as they are, and the voice still starts after the collider is disabled and before the sound effect whose result goes into audio. A test should pin down that, over many picks, no index equals the one before it, that every index stays within 0 to 2, and that all three turn up. It should also alternate clicks between two widgets, since that is the case a per-instance memory would miss.

@@ -41,6 +41,31 @@
         private BoxCollider _boxCollider;
         #endregion
 
+        #region 语音
+
+        private static readonly string[] _voicePaths =
+        {
+            "homelandaudio.seg/homelandspritehouse/audio/voice/vjld01206.ogg",
+            "homelandaudio.seg/homelandspritehouse/audio/voice/vjld01207.ogg",
+            "homelandaudio.seg/homelandspritehouse/audio/voice/vjld01208.ogg"
+        };
+
+        // Shared by all fireworks, so going from one to another does not repeat a line either.
+        // -1 means that no line has been played yet.
+        private static int _lastVoiceIndex = -1;
+
+        private static int NextVoiceIndex()
+        {
+            // The integer form of Random.Range excludes its upper bound, so the offset is never 0
+            // or a full turn and the last line cannot come up again.
+            _lastVoiceIndex = _lastVoiceIndex < 0
+                ? Random.Range(0, _voicePaths.Length)
+                : (_lastVoiceIndex + Random.Range(1, _voicePaths.Length)) % _voicePaths.Length;
+            return _lastVoiceIndex;
+        }
+
+        #endregion
+
         #region 事件监听
 
         protected override void ClickDown(PointerEventData data)
@@ -62,20 +87,8 @@
             EffectManager.HideHolders(_fireworksEffect.name,_fireworksEffect);
             EffectManager.ShowHolders(_fireworksEffect.name,_fireworksEffect);
             _boxCollider.enabled = false;
-            // The integer form of Random.Range excludes its upper bound. It returns 0, 1 or 2, so
-            // exactly one of the three cases plays.
-            switch (Random.Range(0,3))
-            {
-                case 0:
-                    Voice.Play("homelandaudio.seg/homelandspritehouse/audio/voice/vjld01206.ogg", false);
-                    break;
-                case 1:
-                    Voice.Play("homelandaudio.seg/homelandspritehouse/audio/voice/vjld01207.ogg", false);
-                    break;
-                case 2:
-                    Voice.Play("homelandaudio.seg/homelandspritehouse/audio/voice/vjld01208.ogg", false);
-                    break;
-            }
+            // Exactly one line plays, and never the one played by the previous click.
+            Voice.Play(_voicePaths[NextVoiceIndex()], false);
             var audio = Sound.Play("homelandaudio.seg/homelandspritehouse/audio/sound/sfxcgjld01137.ogg", false);
             
             // The timeout is registered on the current scene and waits audio.Length. A longer
